The audit notice always opens at one fixed size and cannot be enlarged, so anything longer than a few lines has to be read through a small scrolling window. Users are expected to read this text before pressing OK. The dialog should open tall enough to show the whole message where the screen has room, staying centred, and users should be able to drag it larger but never below its present size. Short notices keep today's layout. The banner must not be distorted by resizing, and without a banner the message area must stay inside its frame.

The dialog is built around one size. The border style is FixedDialog and MaximizeBox is false, so the user has no means of enlarging it, and Notification_Load never looks at how long the message is. It assigns the text, tries the banner, and at most hands the banner's strip to the text when no image loads. The length of the notice comes from configuration, so the layout cannot assume it is short.

The need has two halves. The dialog should choose a sensible height when it opens, because that is when the text is read and most people will not think of resizing a notice. It should also accept a resize by hand, because some messages are taller than any screen, and a wider window is then the only way to get more of the text in view at once. Doing only the first half leaves the longest notices cramped, and doing only the second leaves work to every reader.

The form is already prepared for this. The message, its box, the OK button and the opt-out box are anchored, so when the form gains height the text area takes it up and the bottom controls follow. I therefore only need to change the form's own height and let the layout do the rest. Computing new bounds for each control by hand would repeat what the anchors do and could drift away from them.

That same anchoring exposes a flaw in the path without a banner. There the group box grows by BannerHeight, and the message grows with it from 163 to 223. The present code then adds BannerHeight to the message again, which makes it 283, while the box around it is only 60 higher than before. The lower edge of the message ends up outside the frame. I have to settle this here, because a fitting step that starts from Message.Height would otherwise start from a false number. Leaving the message's height to the anchors is enough, and the assignment of its location can stay as it is.

For the required height I use TextRenderer.MeasureText with word breaking and the TextBoxControl flag, since that flag asks for the wrapping a multi-line text box uses. NoPrefix matters because an ampersand in a notice is ordinary text and not a shortcut marker. The width I pass is the message's width less a vertical scroll bar and 12 pixels of padding. That is slightly narrower than the real text area, so an error tends towards a few spare pixels and not towards a hidden last line. Counting line breaks would be simpler, but it would miss every wrapped line.

Take a text that measures 400 pixels high, with the banner shown and the form 330 high on a working area of 1040. Today the message stays 163 high and shows well under half of the text. With the new step the need is 412, the shortfall is 249, and the form opens 579 high with its top 230 pixels below the top of the working area. Without a banner the message starts at 223, so the shortfall is 189 and the form grows by that much instead. Had the 283 remained, the growth would have been 129, which is 60 too little.

At the other extremes, a text measuring 60 needs 72, which gives a shortfall of minus 91. The computed height falls below the current one and the method returns before touching size or position, so a short notice keeps its layout. A text measuring 3000 asks for a form of 3179, which is limited to 1000, the working area less the 40 pixels I keep free. The dialog then opens 20 pixels from the top and the rest of the text is reached by scrolling or by widening the window. An empty message measures nothing and behaves like the short one.

The fit has to come last in Notification_Load, after the banner has loaded or failed, because the space already available to the text depends on that result. By then the dialog has been centred for its designed height, so growing it downwards would leave it too low. I place it again from the same working area that supplied the limit, which keeps both calculations on one screen when there are several.

The lower bound for dragging is simply the size the form has before it grows, assigned to MinimumSize at the start of the fitting step. Taking it from the live form avoids repeating the designer's figures and includes whatever frame the system draws. A reader can therefore shrink a tall notice back to the designed size, but cannot hide the OK button or squash the text.

Once the form can be widened, the banner's anchoring to both left and right becomes a problem, because the picture would be pulled out of proportion as the window grows. Anchoring it to the top alone keeps the size Notification_Load gives it, and leaves it centred as the width changes. I also turn the size grip off, since it would sit in the corner right beside the OK button, and the edges are enough for dragging.

Callers should notice nothing in code. The program constructs a Notification, sets IsOverrideAudit and then checks Initalized, and none of those members changes meaning. All the new work happens in the load handler, so it runs only once the form is actually being shown. What does differ is the frame, which becomes a sizable one, and the header comment has to stop calling the dialog fixed-size.

A test would have to create the form and raise its load handling with prepared popup data, which probably needs some arrangement around the settings lookup. It should pin down four things: a short message leaves the height alone, a longer one raises it by exactly the shortfall, a huge one stops at the working area less the margin, and without a banner the message's bottom lies inside its box. Widening the form and checking that the banner keeps its size covers the resize side.

@@ -1,6 +1,7 @@
 /*
- * Shows a topmost, fixed-size audit notice dialog with a banner image above a read-only message
- * and an OK button. The constructor gets popup settings through NotificationInfo and writes them
+ * Shows a topmost, resizable audit notice dialog with a banner image above a read-only message
+ * and an OK button. The dialog opens tall enough for the message, as far as the screen allows.
+ * The constructor gets popup settings through NotificationInfo and writes them
  * to popupinfo.xml next to the assembly. If that lookup returns nothing, it reads that file
  * instead. It sets Initalized only when settings exist and the popup is enabled. Load fills in the
  * text and image, and the form closes only through OK.
@@ -81,6 +82,10 @@
     const int Distance = 7;
     const int BannerWidth = 468;
     const int BannerHeight = 60;
+    // Pixels that the borders and inner margins of Message take from the text, in each direction.
+    const int MessagePadding = 12;
+    // Pixels of the working area's height left free when a long message makes the dialog grow.
+    const int ScreenMargin = 40;
     const string DefaultBannerFileName = "ZalmevikBannerImagefile.jpg";
     const string popupDataFileName = "popupinfo.xml";
     #endregion
@@ -107,11 +112,15 @@
             TextgroupBox.Size = new Size(TextgroupBox.Size.Width,
                                     TextgroupBox.Size.Height + BannerHeight);
             TextgroupBox.Location = BannerImage.Location;
-            Message.Size = new Size(Message.Size.Width,
-                                    Message.Size.Height + BannerHeight);
+            // Message is anchored to all four sides of the box, so it has already grown with it
+            // from 163 to 223 high. Adding BannerHeight here as well would push its lower edge
+            // out of the box.
             Message.Location = new Point(Message.Location.X,
                                          BannerImage.Location.Y + Distance);
         }
+
+        // Must come last: the room the message already has depends on whether the banner is shown.
+        FitToMessage();
     }
 
     private PopupInfo LoadFromSCP() {
@@ -175,6 +184,45 @@
     }
     #endregion
 
+    #region Fit the dialog to the message
+    /// <summary>
+    /// Make the dialog tall enough to show the whole message, as far as the screen allows.
+    /// A message that already fits leaves the size and position alone.
+    /// </summary>
+    private void FitToMessage() {
+        // The user may drag the dialog larger, but never below the size it was designed for.
+        MinimumSize = Size;
+
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        int shortfall = MeasureMessageHeight() - Message.Height;
+        int newHeight = Math.Min(Height + shortfall, area.Height - ScreenMargin);
+        if (newHeight <= Height) {
+            return;
+        }
+
+        // The group box and the message are anchored, so they take up all the height gained here.
+        Height = newHeight;
+
+        // The dialog was centered for its designed height, so center it again.
+        Location = new Point(area.X + (area.Width - Width) / 2,
+                             area.Y + (area.Height - Height) / 2);
+    }
+
+    /// <summary>
+    /// Get the height Message needs to show all of its text at its current width
+    /// </summary>
+    /// <returns>Height in pixels, including the padding</returns>
+    private int MeasureMessageHeight() {
+        int textWidth = Message.Width - SystemInformation.VerticalScrollBarWidth - MessagePadding;
+        // TextBoxControl wraps the way a multi-line text box does. NoPrefix keeps '&' as text.
+        Size textSize = TextRenderer.MeasureText(Message.Text, Message.Font,
+            new Size(textWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+            | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+        return textSize.Height + MessagePadding;
+    }
+    #endregion
+
     static private bool SavePopupData(string filename, PopupInfo popup) {
         XmlSerializer Serializer = new XmlSerializer(typeof(PopupInfo));
         // Creates or overwrites the file. Errors propagate to the constructor's catch.
@@ -234,7 +282,9 @@
     /// <summary>
     /// Designer layout: the group box starts at Y 64, just under the 60-high banner at Y 5, and
     /// Notification_Load reclaims that strip when no image loads. The placeholder message text is
-    /// replaced there too.
+    /// replaced there too. The size set here is also the smallest the user can drag the dialog to.
+    /// The message, its box, OK and the opt-out box are anchored to follow the form as it grows,
+    /// while the banner keeps its size and stays centered.
     /// </summary>
     private void InitializeComponent() {
         this.TextgroupBox = new System.Windows.Forms.GroupBox();
@@ -289,8 +339,7 @@
         // 
         // BannerImage
         // 
-        this.BannerImage.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                    | System.Windows.Forms.AnchorStyles.Right);
+        this.BannerImage.Anchor = System.Windows.Forms.AnchorStyles.Top;
         this.BannerImage.Enabled = false;
         this.BannerImage.Location = new System.Drawing.Point(4, 5);
         this.BannerImage.Name = "BannerImage";
@@ -319,9 +368,10 @@
         this.Controls.Add(this.BannerImage);
         this.Controls.Add(this.OK);
         this.Controls.Add(this.TextgroupBox);
-        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         this.MaximizeBox = false;
         this.Name = "Notification";
+        this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Audit Notification";
         this.TopMost = true;
